On a footmark page, the callback given to GetMessageBoard fires as soon as the page is parsed, while each message's comments are still being fetched. Let callers optionally have it fire only once those comments have arrived. Existing calls must behave as they do today.

When a board reply arrives, the present code parses the page, starts the comment requests if the model is a footmark board, and goes straight on to the callback. Those requests go out one per message, so the callback only means that the messages are there. The only sign that the comments have arrived is getRepliedByMainMessage falling to 0, which a caller has to poll.

I want an optional boolean on GetMessageBoard, defaulting to false, that holds the same callback back. A second callback would raise the question of which fires first on an empty page; holding the existing one keeps a single completion signal. MessageBoardModel calls this method with two arguments, either a callback or null, and both forms still compile and keep today's timing.

I don't want to decide completion from getRepliedByMainMessage. It is a public static, the view resets it to -1 itself, and a second footmark load overwrites it while earlier replies are still on their way. A count local to each fetch belongs to one page only, so late replies from another page cannot trigger or block it. The static keeps its values and its decrement, so polling goes on as before.

With three messages, the callback runs today before any comment reply is handled. With the option on, it runs once, right after the third reply has updated its message. An empty footmark page has nothing to wait for, so it must fall through to the immediate callback, as must a board that is not a footmark; otherwise the caller would wait forever. A null callback with the option on has to stay harmless. A test should pin down those cases plus the default timing. If a comment request fails, its handler probably never runs, and a held callback would then not fire; that still has to be checked against Post before a caller blocks input on it.

@@ -24,7 +24,10 @@
     /// </summary>
     public static bool delNewestComment;
 
-    public static void GetMessageBoard(MessageBoardModel model, Callback callback)
+    /// <summary>
+    /// 获取留言板，waitForReplies为true时，足迹页等所有评论返回后才调用callback
+    /// </summary>
+    public static void GetMessageBoard(MessageBoardModel model, Callback callback, bool waitForReplies = false)
     {
         PostData pd = new PostData();
         pd["index"] = model.GetBeginIndex().ToString();
@@ -53,7 +56,13 @@
             model.ParsePage(json);
             if (model.IsFootmark)
             {
-                GetFootmarkReplies(model);
+                // An empty page has no replies to wait for, so it takes the immediate callback below.
+                bool hold = waitForReplies && model.GetMessageList().Count > 0;
+                GetFootmarkReplies(model, hold ? callback : null);
+                if (hold)
+                {
+                    return;
+                }
             }
             if (callback != null)
             {
@@ -65,9 +74,11 @@
     /// <summary>
     /// 足迹页的每条留言都要取评论
     /// </summary>
-    static void GetFootmarkReplies(MessageBoardModel model)
+    static void GetFootmarkReplies(MessageBoardModel model, Callback onAllReplied)
     {
         var list = model.GetMessageList();
+        // Counts this page only; the static below is shared and can be reset from outside.
+        int pending = list.Count;
         // Starts at the number of messages, and each reply decrements it, so it reaches 0 once
         // every reply has arrived. For example, 3 messages start it at 3. An empty page sets -1
         // because nothing is pending.
@@ -80,6 +91,11 @@
             {
                 message.UpdateRepliedList(json);
                 getRepliedByMainMessage--;
+                pending--;
+                if (pending == 0 && onAllReplied != null)
+                {
+                    onAllReplied();
+                }
             });
         }
     }
